The BaoCaoII data class can return one row by its own key or the whole table, and nothing in between. A screen that needs only the rows tied to one MaBCI, or to one MaCSDT, has to load everything and repeat the filtering itself. Please offer both narrowed lists here, returning the same entities as the full list, with existing methods behaving as before.

The summary at the top of the class describes the reads it offers: a single-row method and a full-list method, next to insert, update and delete. The entity also carries MaBCI and MaCSDT, which look like the codes of the parent report and of the training centre, so asking for the rows under one of them is a natural question. Today the caller has to take the result of SelectAll and write the condition by hand, and each screen that does so can get it slightly different.

I want two methods, SelectByMaBCI and SelectByMaCSDT. Each takes a BaoCaoIIEntity and reads just one field from it, so a caller fills in the code and passes the object. Taking the entity also means I need not restate the type of either code in a signature. I prefer two named methods to one that combines whichever fields are set, because that one would need a rule for what an unset field means, and a forgotten code could quietly return the full table.

The cleanest filter would run in the database, but that needs a stored procedure and a matching method on the data context, and I have no sign that either exists. So both methods call SelectAll and apply Where to the entities it returns. The copying of columns for lists then stays in one place, and a column added to the full list reaches the narrowed lists too. The price is that every call still reads the whole table. That is no worse than what callers must do now, and the bodies can later move to a dedicated procedure without touching the signatures. The header comment should say this plainly, since it otherwise suggests that every method has its own procedure.

Suppose the table holds three rows, written as MaBCII, MaBCI, MaCSDT: B1, A1, C1; then B2, A1, C2; then B3, A2, C1. At present the only list available is all three. With the new methods, an entity whose MaBCI is A1 gives B1 and B2, and one whose MaCSDT is C1 gives B1 and B3. A code of A9 gives an empty list and not null, because ToList always builds one. Where keeps the order in which SelectAll delivers the rows.

The comparison is C# equality, so if the codes are text, a1 does not match A1, even where the database collation would treat them as equal. Codes taken from rows already read are safe; typed ones may need normalising first. A null code matches only rows where that field is null, and never widens to everything. Tests should pin down the two example results, the empty list for an unknown code, the null case, and that setting MaCSDT on the object passed to SelectByMaBCI changes nothing. Exceptions follow the same catch-and-rethrow form as the neighbouring methods.

@@ -1,8 +1,9 @@
 /*
- * Wraps the BaoCaoII stored procedures in insert, update, delete, single-row and full-list methods
- * that share one data context created by the constructor. Write methods send entity fields to a
- * procedure and return true once the call and SubmitChanges finish. Read methods copy each result
- * row into a new BaoCaoIIEntity.
+ * Wraps the BaoCaoII stored procedures in insert, update, delete, single-row, full-list and
+ * filtered-list methods that share one data context created by the constructor. Write methods send
+ * entity fields to a procedure and return true once the call and SubmitChanges finish. Read methods
+ * copy each result row into a new BaoCaoIIEntity. The filtered lists have no procedure of their
+ * own: they read the full list and pick the matching rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,32 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Lists the rows whose MaBCI equals obj.MaBCI. No other field of obj is read. The list is
+        /// empty, not null, when no row matches.
+        /// </summary>
+        public IList<BaoCaoIIEntity> SelectByMaBCI(BaoCaoIIEntity obj)
+        {
+            try
+            {
+                // A null MaBCI matches only rows that have none; it does not mean "all rows".
+                return SelectAll().Where(e => e.MaBCI == obj.MaBCI).ToList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Lists the rows whose MaCSDT equals obj.MaCSDT, under the same rules as SelectByMaBCI.
+        /// </summary>
+        public IList<BaoCaoIIEntity> SelectByMaCSDT(BaoCaoIIEntity obj)
+        {
+            try
+            {
+                return SelectAll().Where(e => e.MaCSDT == obj.MaCSDT).ToList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         public IList<BaoCaoIIEntity> SelectAll()
         {
             try
